The steering tests pin the left key only in a few cases: full lock, a tenth of a second and gravity mode. Drift doubling, the low-speed ramp on its own and the 40 m/s grip cap are checked for the right key alone. A steer that is lopsided between the two keys could go unnoticed. The brake band is also tested at just one speed inside it, and outside it only with both brakes pressed together. Both gaps should be covered.

`engineSteer_rules` spells out each case as one row of key flags, held times, drift, tilt and speed, with the expected steer. Most of the interesting behaviour sits on one side only. The drift row and the 40 m/s row press only the right key. The only partial right-key hold below full lock is hidden inside the both-keys row (0.05 s gives 0.225). If the left branch of `engineSteer` forgot the drift factor or the speed cap, every current row would still pass.

I could copy each right-hand row with the sign flipped, but that hard-codes the same numbers twice. I would rather state the actual property: left is right mirrored. A new theory takes a held time, drift, tilt and speed. It runs the steer once with only the left key and once with only the right key, and asserts that right is positive and that left equals minus right within 0.001. At 0.05 s, for example, right should give 0.225 and left -0.225. At 0.3 s and 40 m/s, right gives 0.449656 and left must give -0.449656. I pick the rows to cover the ramp, full lock, drift, gravity tilt and the speed cap, so each rule is checked from both sides.

Each run builds its own engine with `car()`. Reusing the shared `engine` is unsafe because `engineSteer` probably updates status such as the current turn angle, and the second call would then start from a different state. `car()` is already how the class gets its engine, and it reads `Time.time`, which Frame has set by the time a test body runs. Both start times get the same held value, so whichever one the code reads gives the same answer. In gravity mode the held time is 0 and the tilt carries the input, the same pattern the existing gravity rows use.

For the brakes, the comment names the band (-12.857142, 0), but only -5 is tested inside it. Outside it, only the row where both brakes are pressed is tested. I add a row at -12 with the foot brake, which should still give -1200*5, the same full braking result as at -5. I also add rows at -13 for each brake alone, which should fall back to drag plus friction: 169*0.4 + 1200*g*0.015, the same value the both-brakes row expects. Today a bug that made the band depend on pressing both brakes, or that ended the band early, would slip through. The -12 expectation assumes the brake sets the whole force the way the -5 row shows. That is probably so, since -5 gives exactly -m*5 with no drag term.

No existing row or assertion changes. The band comment stays true as written, so it needs no mending.

@@ -44,6 +44,39 @@
 		}
 		status.curSpeed = new Vector3(0, 0, speed);
 		Assert.Equal(expected, carEngine.engineSteer(engine), 0.001f);
+	}
+
+	// Left is right mirrored: the same hold, drift, tilt and speed give the opposite steer.
+	[Theory]
+	[InlineData(0.05f, false, 0, 1)]
+	[InlineData(0.3f, false, 0, 1)]
+	[InlineData(0.1f, true, 0, 1)]
+	[InlineData(0, false, 0.1f, 1)]
+	[InlineData(0.3f, false, 0, 40)]
+	public void engineSteer_left_mirrors_right(float held, bool isDrift, float tilt, float speed)
+	{
+		float left = steerWith(true, held, isDrift, tilt, speed);
+		float right = steerWith(false, held, isDrift, tilt, speed);
+		Assert.True(right > 0);
+		Assert.Equal(-right, left, 0.001f);
+	}
+
+	// A fresh car per call, so one steer cannot change the state the other starts from.
+	private float steerWith(bool isLeft, float held, bool isDrift, float tilt, float speed)
+	{
+		C_carEngine.EngineAttr e = car();
+		C_carEngine.CarStatus status = e.status;
+		status.isLeft = isLeft;
+		status.isRight = !isLeft;
+		status.leftStartTime = Time.time - held;
+		status.rightStartTime = Time.time - held;
+		status.isDrift = isDrift;
+		if(tilt > 0) {
+			status.curControlMod = C_carEngine.CarStatus.ControlMode.gravity_auto_acc;
+			status.gAccInputTilt = -tilt;
+		}
+		status.curSpeed = new Vector3(0, 0, speed);
+		return carEngine.engineSteer(e);
 	}
 
 	[Fact]
@@ -95,7 +128,10 @@
 	[Theory]
 	[InlineData(true, false, -5, -1200*5)]
 	[InlineData(false, true, -5, -1200*5)]
+	[InlineData(true, false, -12, -1200*5)]	//still inside the band
 	[InlineData(true, true, -13, 169*0.4f + 1200*g*0.015f)]
+	[InlineData(true, false, -13, 169*0.4f + 1200*g*0.015f)]	//each brake alone stops at the band too
+	[InlineData(false, true, -13, 169*0.4f + 1200*g*0.015f)]
 	[InlineData(true, true, 5, -10 - 1200*g*0.015f)]
 	public void engineForce_brakes_work_in_their_band(bool isBrake, bool isHandBrake, float speed, float expected)
 	{
